The method entry and exit lines in the activity log can name the wrong method. In optimized builds they may credit the caller's caller instead of the method that asked for the line, and a caller that belongs to no type produces a logged error instead of a trace line. A failure while writing an entry line is also reported as a failure in the exit helper. Entry and exit lines should name the method that made the call in any build, and errors should point to the right helper. The line format should stay as it is, so existing logs remain comparable.

The entry and exit helpers exist so that a caller can trace itself without typing its own name. Both take a new StackTrace, ask for frame 2 and build the line from that method's declaring type and name. The comments spell out the assumption: frame 0 is the private helper, frame 1 is the public overload, and frame 2 is the method of interest. Everything depends on there being exactly two logging frames on top of the stack.

That count holds in an unoptimized build, but nothing guarantees it elsewhere. The public overloads only forward to the private helper, which makes them ideal candidates for inlining by the JIT. Once one is inlined it has no frame of its own, the stack becomes one shorter, and index 2 lands one level too far out. No exception is raised; the log simply contains a plausible but false name, which is worse than a missing line for anyone following a sequence of calls.

Take a method Connect in a class SiteManager, called from Open in a class MainForm, with Connect asking for an entry line and passing no message. Unoptimized, the frames are pEnteringMethod, EnteringMethod, Connect, and the present lines write "Entering Method: SiteManager.Connect". With the public overload inlined, the frames are pEnteringMethod, Connect, Open, and the same lines write "Entering Method: MainForm.Open". The exit side has the identical index and goes wrong in the identical way.

I want to identify the caller by what it is, not by its distance. The logging class knows its own type, so the nearest frame whose declaring type is not Logging is the method that called in. I put that walk in one private method, describeCaller, used by both helpers. In the example it passes over its own frame, pEnteringMethod and, if present, EnteringMethod, then stops at Connect. Both stack shapes give "Entering Method: SiteManager.Connect". The extra frame that describeCaller itself introduces does not matter, because it is skipped by the same rule.

The obvious alternative is to keep index 2 and forbid inlining of the public overloads with an attribute. That would be a smaller change, but each overload has to carry it, a future one can easily be added without it, and the fixed number remains as a trap for anyone who inserts another private layer. Asking callers to pass their own name would be reliable too, yet it would defeat the purpose of the helpers and touch call sites such as the site connection manager, which today calls both helpers with no arguments. The walk leaves every signature alone.

There is a second weakness in the same expression. A dynamic method has no declaring type, so reading DeclaringType.Name throws a NullReferenceException, which the catch block turns into a logged exception in place of the trace line. Since the walk already inspects the declaring type, I can write just the method name in that case. A method called Generated with no type then yields "Entering Method: Generated" where the present lines yield only the error.

The runtime may also be unable to say which method a frame belongs to. If that happens before a caller is found, I stop there and do not carry on outwards, because continuing would reintroduce exactly the fault I am removing: a confident name for the wrong method. The line then says "(unknown method)". The same text covers a stack with no frame outside the class. It is a new text in the log, but it appears only where there is no trustworthy name to give.

The bracketed message moves into describeCaller as well, so the two helpers cannot drift apart. The rule is unchanged: a message with a positive length is appended after a space, in square brackets, and an empty one adds nothing. With the message "retry", Connect still gives "Entering Method: SiteManager.Connect [retry]". While I am in the entry helper I also correct its catch block, which reports "Error in pExitingMethod"; it should say pEnteringMethod, otherwise a failed entry trace sends the reader to the wrong place.

One limit stays. If the calling method itself is inlined into its own caller, or its frame is otherwise optimized away, the stack no longer contains it and no walk can recover it. What this does settle is that the logging class's own frames stop influencing the answer. The cost is small: the full stack trace is already captured today, and the walk resolves only the few frames up to the caller, and only when logging is enabled.

A test should run against an optimized build, since an unoptimized one passes with the present lines too. It needs two nested methods marked as not inlinable, with the inner one asking for entry and exit lines, and should check that both lines carry the inner name and never the outer one. Further cases worth pinning are a message appearing once in brackets, an empty message adding no brackets, and a dynamic method being traced by its bare name without an exception entry.

@@ -3,7 +3,8 @@
  * writer is created by Initialize and released by Shutdown. Every write goes through Log, which
  * only writes when the standard-log setting is on, logging is active and a writer exists;
  * otherwise calls are silently ignored. Exceptions are formatted with their message and stack
- * trace. The entry and exit helpers use the call stack to name the calling method automatically.
+ * trace. The entry and exit helpers use the call stack to name the calling method automatically,
+ * taking the nearest method on the stack that does not belong to this class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
     private const string LogSpacing = "\r\n\r\n";
     private const string EnteringMethodPrefix = "Entering Method: ";
     private const string ExitingMethodPrefix = "Exiting Method: ";
+    private const string UnknownMethodName = "(unknown method)";
     private static TextWriter sTextWriter = null;
 
 		/// <summary>Constructor for the Logging class</summary>
@@ -226,27 +228,12 @@
         if (Properties.Settings.Default.LogActivityToStandardLog && sLogActive && sTextWriter != null)
         {
 
-        	StackTrace stackTrace = new StackTrace();
-        	// Frame 0 is this helper and frame 1 is the public EnteringMethod overload, so frame 2
-        	// is the method that called it.
-        	StackFrame stackFrame = stackTrace.GetFrame(2);
-        	MethodBase methodBase = stackFrame.GetMethod();
-        	if(message.Length > 0)
-        	{
-        		Log(EnteringMethodPrefix 
-        		    + methodBase.DeclaringType.Name + "." + methodBase.Name
-        		    + " [" + message + "]");
-        	}
-        	else
-        	{
-        		Log(EnteringMethodPrefix 
-        		    + methodBase.DeclaringType.Name + "." + methodBase.Name);
-        	}
+        	Log(EnteringMethodPrefix + describeCaller(message));
         }
       }
       catch(Exception ex)
       {
-        LogException(ex, "Error in pExitingMethod");
+        LogException(ex, "Error in pEnteringMethod");
       }
     }
 
@@ -284,28 +271,41 @@
         if (Properties.Settings.Default.LogActivityToStandardLog && sLogActive && sTextWriter != null)
         {
 
-        	StackTrace stackTrace = new StackTrace();
-        	// Same frame depth as the entering helper: frame 2 is the caller of the public
-        	// ExitingMethod overload.
-        	StackFrame stackFrame = stackTrace.GetFrame(2);
-        	MethodBase methodBase = stackFrame.GetMethod();
-        	if(message.Length > 0)
-        	{
-        		Log(ExitingMethodPrefix 
-        		    + methodBase.DeclaringType.Name + "." + methodBase.Name
-        		    + " [" + message + "]");
-        	}
-        	else
-        	{
-        		Log(ExitingMethodPrefix 
-        		    + methodBase.DeclaringType.Name + "." + methodBase.Name);
-        	}
+        	Log(ExitingMethodPrefix + describeCaller(message));
         }
       }
       catch(Exception ex)
       {
         LogException(ex, "Error in pExitingMethod");
       }
+    }
+
+    /// <summary>
+    /// Names the method that called a public entry or exit helper, followed by the message in
+    /// brackets when there is one. The caller is the nearest frame outside this class; a fixed
+    /// frame index would be wrong whenever the helpers are inlined.
+    /// </summary>
+    private static string describeCaller(string message)
+    {
+      string caller = UnknownMethodName;
+      StackTrace stackTrace = new StackTrace();
+      for (int i = 0; i < stackTrace.FrameCount; i++)
+      {
+        MethodBase methodBase = stackTrace.GetFrame(i).GetMethod();
+        // Looking past an unidentified frame could name the wrong method.
+        if (methodBase == null)
+          break;
+        Type declaringType = methodBase.DeclaringType;
+        if (declaringType != typeof(Logging))
+        {
+          // Dynamic methods have no declaring type.
+          caller = (declaringType == null ? "" : declaringType.Name + ".") + methodBase.Name;
+          break;
+        }
+      }
+      if (message.Length > 0)
+        caller += " [" + message + "]";
+      return caller;
     }
 
     /// <summary>debugWriteLine passes output to Utils.DebugWriteLine
